Language codes that carry a region, such as "en-US" or "zh-Hant-TW", find no translation today and give empty text even when the base language is filled in. They should use the base language's text, because browsers and systems commonly report codes in that form.

GetString lowers the code and compares it for equality with the lowered names of the properties from GetProperties. Apart from case, a code has to be exactly a property name. A code with a region suffix never is, since a C# property name cannot contain a hyphen, so the method takes the null branch and returns an empty string. Nothing tells the caller that the En text was there all along; the result looks the same as a missing translation.

I want the fallback inside GetString, because that is where a code meets the columns. Cutting the suffix when the constructor splits its input would also work, but then the instance would no longer hold the codes as they were given, and a direct call to GetString would still fail. Trying the full code first and shortening it only when no property matches also leaves room for a more specific column later: a property whose name contains an underscore would win over its base language. I accept both the hyphen and the underscore, as both spellings are in common use.

Take a row whose En is "Start" and whose Zh is "开始". Today "en-US" becomes "en-us", matches nothing and gives "". With the fallback it is cut to "en" and gives "Start". "zh-Hant-TW" goes through "zh-hant" to "zh" and gives "开始", where it now gives "". Plain "EN" matches on the first pass and gives "Start" both before and after.

The shortening has to stop once a property is found, even if its value is empty, so "km-KH" on a row without Km text still gives "". An unknown code such as "fr-CA" runs out of separators and gives "", and "id" still gives "" because its value is not a string. One visible effect is that a list like "en-US, en" now yields the same text for both codes, so output that joins all languages probably repeats it; that follows from asking for both. Tests should pin these cases, along with a leading separator such as "-en", which shortens to nothing and ends the loop. The constructor's parameter comment should mention the accepted form, since that is where callers choose their codes.

@@ -170,7 +170,9 @@
         /// <para>使用语言代码初始化实例（用逗号隔开多个）。</para>
         /// <para>语言代码越靠前，优先级越高。当前面代码无法读取翻译时，依次使用后面代码读取翻译。</para>
         /// </summary>
-        /// <param name="codes">语言代码，用逗号隔开多个。</param>
+        /// <param name="codes">
+        /// 语言代码，用逗号隔开多个。可以带有地区后缀，如 en-US，没有对应的语种时使用 en。
+        /// </param>
         public OneLanguage(string codes)
         {
             // A null or empty string falls back to Chinese only.
@@ -486,13 +488,19 @@
             /// <returns></returns>
             public string GetString(string name)
             {
-                // Codes match property names case-insensitively, e.g. "EN" reads En; an unknown
-                // code, or a non-string property such as id, gives an empty string.
+                // Codes match property names case-insensitively, e.g. "EN" reads En; a code that
+                // matches nothing loses its last "-" or "_" part and is tried again, e.g.
+                // "zh-Hant-TW" ends at Zh. An unknown code, or a non-string property such as id,
+                // gives an empty string.
                 name = name.Lower();
-                if (name.IsEmpty()) return "";
-                var prop = GetProperties().Where(x => x.Name.Lower() == name).ToArray().FirstOrDefault();
-                if (prop == null) return "";
-                return prop.GetValue(this, null) as string ?? "";
+                while (name.NotEmpty())
+                {
+                    var prop = GetProperties().Where(x => x.Name.Lower() == name).FirstOrDefault();
+                    if (prop != null) return prop.GetValue(this, null) as string ?? "";
+                    var cut = name.LastIndexOfAny(new[] { '-', '_' });
+                    name = cut < 0 ? "" : name.Substring(0, cut);
+                }
+                return "";
             }
         }
     }
